When someone adds a new broadcast address, the dialog opens with no starting address, so they have to work out the right value from their own IP address and subnet mask. That is easy to get wrong on anything but a plain /24 network. Code that creates this dialog service should be able to opt in to having a new entry start from the broadcast address of a network the machine is connected to. It must stay off by default. An address passed in for editing always wins, and if no suitable network exists the dialog opens as it does today.

Today ShowDialog hands its ipAddress argument straight to BroadcastAddressSettingWindowViewModel. When an entry is being added that argument is null, so the view model gets nothing to start from. The machine already knows its addresses and masks, yet the person at the dialog has to do the arithmetic. The collection-editing entry point also treats null as a new address according to its comment, so the need is the same on that side.

I put the choice on the service as a bool property, SuggestLocalBroadcastAddress, rather than adding a parameter to ShowDialog. The public method implements an interface, and its signature is best left alone. A property also covers the collection route, which has no place for an extra argument. The view model that handles device search broadcasts falls back to constructing this service with a null owner; that call still compiles, and because the property is false by default it gets the same dialog as now. Anyone who wants the suggestion sets the property when creating the service.

The substitution belongs just before the view model is created, and only when ipAddress is null and the property is true. Editing 10.0.0.255 therefore still opens on 10.0.0.255 whatever the setting. With the property off, null still reaches the view model as null. With it on, a machine at 192.168.1.34 with mask 255.255.255.0 passes 192.168.1.255 instead of null. The less obvious case is 10.4.37.12 with mask 255.255.240.0: the third octet becomes 37 | 15, which is 47, so the suggestion is 10.4.47.255. That is the sort of value people get wrong by hand.

Choosing the network takes some care, because a desktop often has several adapters. I skip interfaces that are not up, loopback addresses and anything that is not IPv4, since IPv6 has no broadcast. Prefix lengths above 30 are skipped as well: a /31 or /32, which is common on tunnels, has no separate broadcast address, and the formula would return an ordinary host address. Among what is left, an interface with a gateway wins immediately, because it is most likely the real LAN rather than a host-only virtual adapter. If none has a gateway, the first usable one serves as a fallback.

Suggesting 255.255.255.255 would be much simpler and would need no lookup. It says nothing about the user's subnet, though, and it would save them none of the arithmetic, so I prefer the directed address.

The lookup can fail: the framework reports adapter query problems through NetworkInformationException. A suggestion is a convenience, so such a failure must not stop the dialog from opening. I catch only that exception type and return whatever has been found so far, which may be null. Null then goes to the view model exactly as it does without the option.

There is a naming trap in the imports. System.Net.NetworkInformation has its own IPAddressInformation class, and this code already uses a type of that name for its collection entries, probably the one from UmbrellaUIModules.Models. Importing the whole namespace would make the name ambiguous and break the build. I alias the namespace as NetInfo instead, so only the names I qualify come from it. AddressFamily needs System.Net.Sockets, which I import normally.

A caller who turns this on should know that confirming the dialog untouched can now return the suggested address as a success, which is the point of the option. Tests should pin that the property starts false, that null then reaches the view model as null, and that a given address is never replaced. The suggestion depends on the host's adapters, so the /24 and /20 examples are best checked on machines or virtual adapters configured that way, along with a host whose only usable adapter is a /32, where the dialog should open with no suggestion.

@@ -5,6 +5,9 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
+// Aliased because the namespace has its own IPAddressInformation.
+using NetInfo = System.Net.NetworkInformation;
 using UmbrellaUIModules.Common.Services;
 using UmbrellaUIModules.Models;
 using UmbrellaUIModules.ViewModels;
@@ -15,12 +18,23 @@
     public class BroadcastAddressSettingWindowService
         : DialogServiceCommon, IBroadcastAddressSettingWindowService, ICollectionControllerService
     {
+        /// <summary>
+        /// When true, a dialog opened without an address starts from the broadcast address of a
+        /// connected IPv4 network, if there is one. The default is false.
+        /// </summary>
+        public bool SuggestLocalBroadcastAddress { get; set; }
+
         public BroadcastAddressSettingWindowService(System.Windows.Window? ownerWindow = null) : base(ownerWindow)
         {
         }
 
         public Result<IPAddress> ShowDialog(IPAddress ipAddress = null)
         {
+            if (ipAddress == null && SuggestLocalBroadcastAddress)
+            {
+                ipAddress = FindLocalBroadcastAddress();
+            }
+
             var viewModel = new BroadcastAddressSettingWindowViewModel(ipAddress);
             var window = new BroadcastAddressSettingWindow()
             {
@@ -41,6 +55,53 @@
             }
 
             return new Result<IPAddress>().CreateSuccess(viewModel.Get());
+        }
+
+        // Prefers an interface with a gateway. Returns null when no usable IPv4 network is found.
+        private static IPAddress? FindLocalBroadcastAddress()
+        {
+            IPAddress? fallback = null;
+            try
+            {
+                foreach (var networkInterface in NetInfo.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != NetInfo.OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    var properties = networkInterface.GetIPProperties();
+                    foreach (var unicast in properties.UnicastAddresses)
+                    {
+                        // A /31 or /32 network has no broadcast address of its own.
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork
+                            || IPAddress.IsLoopback(unicast.Address)
+                            || unicast.PrefixLength > 30)
+                        {
+                            continue;
+                        }
+
+                        var bytes = unicast.Address.GetAddressBytes();
+                        var mask = unicast.IPv4Mask.GetAddressBytes();
+                        for (var i = 0; i < bytes.Length; i++)
+                        {
+                            bytes[i] |= (byte)(mask[i] ^ 0xFF);
+                        }
+
+                        fallback ??= new IPAddress(bytes);
+                        if (properties.GatewayAddresses.Count > 0)
+                        {
+                            return new IPAddress(bytes);
+                        }
+                    }
+                }
+            }
+            catch (NetInfo.NetworkInformationException)
+            {
+                // The suggestion is optional, so the dialog still opens without it.
+            }
+
+            return fallback;
         }
 
         /// <summary>
